An insert-parameter undo action covers exactly one parameter at one index. A component that gains several adjacent inputs or outputs in one go needs one action per parameter, and undo is right only if those actions are replayed in the correct order. Let a single action stand for a run of adjacent parameters on one side, given the first index and how many there are. Undo must remove the whole run, and redo must restore it in the same order. Reject a run of fewer than one. Single insertions must work as today, and their saved data must stay unchanged and readable.

The action today knows one position. It holds a single Index, a Side, and one byte array that stays null until an undo. On undo it fetches the parameter at Index, serialises it into Bytes and removes it. On redo it reads that array back, inserts the parameter at Index and clears Bytes. For one parameter that is complete. For several parameters inserted side by side it says nothing about how they belong together, so the caller has to express the group as a series of separate actions.

That series is fragile because indices depend on each other. Take inputs A, X, Y, B, where X and Y were just inserted at 1 and 2. Today that takes two actions, one with index 1 and one with index 2. Undoing index 2 first and then index 1 leaves A, B. Undoing index 1 first turns the list into A, Y, B, and the action for index 2 then saves and removes B instead of Y. Nothing inside the action guards against that, since each one trusts that its Index still points at its own parameter.

So I want the action itself to own a contiguous run: a first index plus a count. The ordering knowledge then lives in one place, next to the removal and insertion calls it concerns. I considered accepting an arbitrary list of indices, but a run is all that adjacent insertion needs, and it keeps the stored state to one extra integer. Leaving it to callers to add actions in the right order is the other option, and that is exactly the fragility I want to get rid of.

The existing three-argument constructor has to stay, because the component parameter code calls it for both inputs and outputs with a component, a side and an index. I make it forward to a new four-argument constructor with a count of 1. Those calls compile as they are and produce an action whose loops run once. The base call with the instance id and Effects.ExpireSolution moves to the longer constructor unchanged, so a single insertion is still registered with the same effect.

A count of zero or less has no meaning for an insertion, and quietly accepting it would give an undo step that does nothing. The new constructor therefore throws ArgumentOutOfRangeException when count is below 1. I import System for that type, since the using directives I can rely on here do not clearly bring it in. The short constructor always passes 1, so no current caller can run into this check.

Bytes becomes an array of byte arrays, one entry per parameter in index order. Its null state keeps its meaning: null means the action is not undone. On undo I fill a local array first and assign it to Bytes only once every parameter has been serialised, before any removal. That matches the present order, where Bytes is set after a successful save and before the remove call. If fetching or saving the second of two parameters fails, nothing has been removed yet and the action does not claim to be undone.

Removal has to run from the last parameter to the first. With A, X, Y, B, index 1 and count 2, saving collects X and Y, then removal takes index 2 and then index 1, which leaves A, B. Going upwards would remove X, shift Y to index 1, and then take B at index 2. Redo goes the other way: X goes in at 1, giving A, X, B, and Y goes in at 2, giving A, X, Y, B. Each parameter lands where it was because everything before it is already back.

Redo without an earlier undo deserves care. Today the null Bytes goes straight into IO.ReadStorableFromByteArray, and whatever that method does with null is what the caller sees. Indexing a null array would raise a different exception before that call is even reached. I use a null-conditional index, so null is still handed to the same method and the outcome of that misuse stays as it is.

Stored data is the part that must not drift. The action writes Index and Side always, and Bytes only while undone. For a count of 1 I write exactly those items under the same names. A longer run adds ParameterCount, and its second and later arrays go under Bytes1, Bytes2 and so on, with the first still under Bytes. On reading, a missing ParameterCount means 1, so data saved before this reads as a single insertion, undone or not. The presence of Bytes remains the sign of an undone action for any length.

Two limits are worth stating. The reader trusts the stored count in the same way it trusts the stored Index and Side, so I add no separate validation there. A build without this feature would probably read a stored run as a single insertion, because it would ignore the extra items; only longer runs are affected. I should also check that the base class does not already store an item called ParameterCount, though a clash seems unlikely.

Tests should pin the run of two on each side: undo leaves A, B, and redo gives A, X, Y, B in that order. A second undo after that redo should work too, since the copies are dropped and saved afresh. A round trip through Store and the reader constructor is needed in both states, undone and not undone. For a count of 1 the test should assert that ParameterCount is absent and that an undone action writes only Bytes. Finally, a count of 0 should throw, and a run at index 0 should behave like any other.

@@ -1,3 +1,5 @@
+using System;
+
 using GrasshopperIO;
 
 using Grasshopper2.Components;
@@ -8,16 +10,17 @@
 namespace Grasshopper2.Undo.Actions
 {
   /// <summary>
-  /// Represents a insertion of a parameter in a <see cref="Param.AbstractParametersAccessor"/>.
+  /// Represents an insertion of one or more adjacent parameters in a <see cref="Param.AbstractParametersAccessor"/>.
   /// </summary>
   [GrasshopperIO.IoId("00000000-d925-4181-8c82-296dfe5fd5ed"), UiName("Insert Parameter")]
   public sealed class InsertParameterAction : ObjectAction<Component>
   {
     /// <summary>
-    /// Bytes is null until an undo; it holds the removed parameter so redo can put it back.
+    /// Bytes is null until an undo; it holds the removed parameters, in index order, so redo can put them back.
     /// </summary>
-    byte[] Bytes;
+    byte[][] Bytes;
     readonly int Index;
+    readonly int Count;
     readonly Side Side;
 
     /// <summary>
@@ -30,11 +33,29 @@
     /// <paramref name="component"/> is <c>null</c>.
     /// </exception>
     public InsertParameterAction(Component component, Side side, int index)
+      : this(component, side, index, 1)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InsertParameterAction"/> class for a run of adjacent parameters.
+    /// </summary>
+    /// <param name="component">The <see cref="Component"/> being changed.</param>
+    /// <param name="side">The <see cref="Param.AbstractParametersAccessor.Side"/> being changed.</param>
+    /// <param name="index">The index of the first inserted parameter.</param>
+    /// <param name="count">The number of inserted parameters.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="count"/> is less than 1.
+    /// </exception>
+    public InsertParameterAction(Component component, Side side, int index, int count)
       : base(component.InstanceId, Effects.ExpireSolution)
     {
+      if (count < 1)
+        throw new ArgumentOutOfRangeException(nameof(count));
       Side = side;
       Index = index;
-      // At construction the parameter is already in place, so there is nothing to save yet.
+      Count = count;
+      // At construction the parameters are already in place, so there is nothing to save yet.
       Bytes = null;
     }
 
@@ -53,9 +74,15 @@
     {
       Index = reader.Integer32("Index");
       Side = (Side)reader.Integer32("Side");
+      // The count is written only for longer runs, so its absence means a single parameter.
+      Count = reader.HasItem("ParameterCount") ? reader.Integer32("ParameterCount") : 1;
       // Bytes is written only while the action is undone, so its absence means it is not undone.
       if (reader.HasItem("Bytes"))
-        Bytes = reader.Integer8Array("Bytes");
+      {
+        Bytes = new byte[Count][];
+        for (int i = 0; i < Count; i++)
+          Bytes[i] = reader.Integer8Array(BytesName(i));
+      }
       else
         Bytes = null;
     }
@@ -66,37 +93,52 @@
       base.Store(writer);
       writer.Integer32("Index", Index);
       writer.Integer32("Side", (int)Side);
+      if (Count > 1)
+        writer.Integer32("ParameterCount", Count);
       if (Bytes is not null)
-        writer.Integer8Array("Bytes", Bytes);
+        for (int i = 0; i < Count; i++)
+          writer.Integer8Array(BytesName(i), Bytes[i]);
     }
+
+    // The first name carries no number, so a single parameter is stored under "Bytes" alone.
+    static string BytesName(int i) => i == 0 ? "Bytes" : "Bytes" + i;
 
     /// <inheritdoc />
     /// <exception cref="UndoException">The parameter can not be found in the <paramref name="doc"/>.</exception>
     protected override void PerformUndoInternalT(Document doc, Component obj)
     {
-      IParameter param;
-      if (Side == Side.Input)
-        param = obj.Parameters.Input(Index);
-      else
-        param = obj.Parameters.Output(Index);
-      // The parameter is saved before removal; Index must still point to the inserted parameter.
-      Bytes = IO.WriteStorableToByteArray(param);
-      if (Side == Side.Input)
-        obj.Parameters.RemoveInput(Index);
-      else
-        obj.Parameters.RemoveOutput(Index);
+      // All parameters are saved before any removal; Index must still point to the first inserted parameter.
+      var saved = new byte[Count][];
+      for (int i = 0; i < Count; i++)
+      {
+        IParameter param = Side == Side.Input ? obj.Parameters.Input(Index + i) : obj.Parameters.Output(Index + i);
+        saved[i] = IO.WriteStorableToByteArray(param);
+      }
+      Bytes = saved;
+      // Removal runs from last to first, so the indices still to be removed do not shift.
+      for (int i = Count - 1; i >= 0; i--)
+      {
+        if (Side == Side.Input)
+          obj.Parameters.RemoveInput(Index + i);
+        else
+          obj.Parameters.RemoveOutput(Index + i);
+      }
     }
 
     /// <inheritdoc />
     protected override void PerformRedoInternalT(Document doc, Component obj)
     {
       // Redo needs a prior undo; without one Bytes is null and there is nothing to read.
-      var param = IO.ReadStorableFromByteArray <IParameter>(Bytes);
-      if (Side == Side.Input)
-        obj.Parameters.AddInput(param, Index);
-      else
-        obj.Parameters.AddOutput(param, Index);
-      // After re-insertion the copy is dropped; the next undo saves the parameter again.
+      // Insertion runs from first to last, so each parameter lands at its former index.
+      for (int i = 0; i < Count; i++)
+      {
+        var param = IO.ReadStorableFromByteArray <IParameter>(Bytes?[i]);
+        if (Side == Side.Input)
+          obj.Parameters.AddInput(param, Index + i);
+        else
+          obj.Parameters.AddOutput(param, Index + i);
+      }
+      // After re-insertion the copies are dropped; the next undo saves the parameters again.
       Bytes = null;
     }
   }
